A product line of a sales document exposes its package, stock-effect, completed, allocated and defect quantities, its weight and its expiration date only as raw text. Anyone who wants to calculate with them, or compare a date, has to parse that text first and choose a culture and a fallback for bad values.

Let callers read these seven fields as numbers and as a date directly, with the same result on every machine and a clear "no value" when the text is empty or unreadable. The raw strings must stay available, and the JSON read and written must not change.

The product line class binds JSON keys to properties. The header comment says that Quantity and the price and discount fields are decimals, while several other quantities, the weight and the expiration date are raw strings with no parsing. The comment on StockEffectQuantity spells out the consequence: any arithmetic with Quantity requires the caller to parse it first. That is the gap I want to close, because the class knows which of its strings are numbers and which one is a date, yet passes that work on to every reader.

The danger is less the repeated effort than the variation. A plain decimal.Parse follows the culture of the running thread. If CompletedQuantity arrives as "2.500", a caller on an invariant or English culture gets 2.5, one on a German culture gets 2500, and one on a Polish culture gets a FormatException. Nothing in the class points a caller towards the right choice.

The obvious alternative is to retype the properties as decimal and DateTime. I reject it for two reasons. Code that reads or assigns those strings today would stop compiling, and a JSON string value would no longer bind to a decimal under default options. The comment on ExpirationDate also states that it is a string on purpose, so that an empty or non-date value deserializes without error. I want to keep that tolerance.

A custom converter is the other route the file suggests, since the header mentions one for the vat field. A converter could tolerate odd input, but it would lose the original text when the value cannot be read, and it would have to reproduce the string form on writing. A line that is read and written back should carry exactly the text it came with, so a converter is the wrong tool here.

So each string keeps its property, key and type, and gains a read-only companion: QuantityInPackageValue, StockEffectQuantityValue, CompletedQuantityValue, AllocatedQuantityValue, DefectQuantityValue and WeightValue as nullable decimals, and ExpirationDateValue as a nullable DateTime. Each one computes from the string on every read. There is no second stored copy to drift, and assigning a new CompletedQuantity shows up at once in its companion.

The companions must not leak into the JSON. System.Text.Json writes public get-only properties by default, so without care a serialized line would gain seven keys. JsonIgnore on each of them prevents that, and it comes from the serialization namespace the file already imports. The sales document keeps its Products list of these lines, and that declaration needs no change because the class name and its existing members stay as they are.

For numbers I use TryParse with the invariant culture and NumberStyles.Float. That accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. The last part matters: NumberStyles.Number would accept "1,5" under the invariant culture and return 15, a silent tenfold error. With Float the same text gives null. I prefer an honest null to guessing that the comma was meant as a decimal mark.

Null is also the right answer for missing text. Zero would make an absent DefectQuantity look like a confirmed count of none, and an absent weight look like a weightless product. Empty, null, malformed and out-of-range text all make TryParse return false, so one path covers them. A caller that does want zero can write the fallback itself, where the decision is visible.

For the date I use TryParseExact with two patterns, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". A lenient parse would accept "01/02/2025" and choose month or day by culture convention, which is risky for an expiry date. The two patterns are probably what the service sends, but that still has to be checked against real payloads. If another shape turns up, the result is null and the raw text is still there, so the failure is mild and another pattern is easy to add. A time part, when present, is kept rather than cut off.

A concrete line shows the difference. Suppose it has quantity_in_package "6", completed_quantity "2.500", weight "" and expiration_date "0000-00-00". Today the caller gets those four strings and nothing more, and a straightforward DateTime.Parse on the last one throws. With the companions, the strings read exactly the same, while QuantityInPackageValue is 6, CompletedQuantityValue is 2.500, WeightValue is null and ExpirationDateValue is null. With expiration_date "2025-03-31" the date companion gives 31 March 2025 at midnight.

Two comments become false and have to follow. The header can no longer say that the strings have no parsing, so it should describe the companions and their null result. The remark on StockEffectQuantity should send the reader to the numeric form instead of telling them to parse. The ExpirationDate comment remains true as it stands. One thing to check elsewhere is whether any mapper or reflection-based code enumerates the public properties of this class, since it would now meet seven more; probably that does no harm.

Tests should pin the behaviour that is easy to break later. Serializing a populated line should produce none of the companion names and leave the raw strings untouched. "2.500" should read as 2.5 with the current culture set to German or Polish, and "1,5" should give null, not 15. Null, empty and non-numeric text should give null without throwing. For the date, both patterns, "0000-00-00" and "2025-02-30" are worth covering, the last two giving null. One more case should change a string after reading its companion and confirm that the next read follows.

@@ -1,10 +1,13 @@
 /*
  * Binds one product line of a sales document from JSON, each property tied to a snake_case key by
  * its JsonPropertyName attribute. Quantity and every price and discount field are decimals.
- * Several other quantity fields, plus weight and the expiration date, are kept as raw strings with
- * no parsing. The vat field is the only one that goes through a custom converter, not default
+ * Several other quantity fields, plus weight and the expiration date, are bound as raw strings. Each
+ * has a read-only "Value" companion, left out of the JSON, that parses the text and is null when it
+ * cannot be read. The vat field is the only one that goes through a custom converter, not default
  * number handling. SellasistNewDocument.Products holds a list of these lines.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalmeZa.Shared.Sellasist.Models;
@@ -67,23 +70,43 @@
     [JsonPropertyName("quantity_in_package")]
     public string QuantityInPackage { get; set; }
 
+    /// <summary>
+    /// QuantityInPackage as a number, or null when the text is empty or not a number. Null is kept
+    /// apart from 0 here and in the other numeric companions below.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? QuantityInPackageValue => ParseDecimal(QuantityInPackage);
+
     [JsonPropertyName("unit_id")]
     public int UnitId { get; set; }
 
     /// <summary>
-    /// Kept as a string, so any arithmetic with Quantity requires the caller to parse it first.
+    /// Kept as a string, exactly as received. For arithmetic with Quantity use
+    /// StockEffectQuantityValue.
     /// </summary>
     [JsonPropertyName("stock_effect_quantity")]
     public string StockEffectQuantity { get; set; }
 
+    [JsonIgnore]
+    public decimal? StockEffectQuantityValue => ParseDecimal(StockEffectQuantity);
+
     [JsonPropertyName("completed_quantity")]
     public string CompletedQuantity { get; set; }
+
+    [JsonIgnore]
+    public decimal? CompletedQuantityValue => ParseDecimal(CompletedQuantity);
 
     [JsonPropertyName("allocated_quantity")]
     public string AllocatedQuantity { get; set; }
 
+    [JsonIgnore]
+    public decimal? AllocatedQuantityValue => ParseDecimal(AllocatedQuantity);
+
     [JsonPropertyName("defect_quantity")]
     public string DefectQuantity { get; set; }
+
+    [JsonIgnore]
+    public decimal? DefectQuantityValue => ParseDecimal(DefectQuantity);
 
     [JsonPropertyName("basic_location")]
     public string BasicLocation { get; set; }
@@ -93,6 +116,13 @@
 
     [JsonPropertyName("weight")]
     public string Weight { get; set; }
+
+    /// <summary>
+    /// Weight as a number, in the same unit as the text, or null when the text is empty or not a
+    /// number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? WeightValue => ParseDecimal(Weight);
 
     [JsonPropertyName("catalog_number")]
     public string CatalogNumber { get; set; }
@@ -106,4 +136,41 @@
     /// </summary>
     [JsonPropertyName("expiration_date")]
     public string ExpirationDate { get; set; }
+
+    /// <summary>
+    /// ExpirationDate as a DateTime, or null when the text is empty, in another format or not a real
+    /// calendar date, such as "0000-00-00". A time part is kept when present.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ExpirationDateValue => ParseDate(ExpirationDate);
+
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Reads a number the same way under every culture. Group separators are not allowed, because
+    /// "1,5" would otherwise be read as 15.
+    /// </summary>
+    private static decimal? ParseDecimal(string value)
+    {
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+        {
+            return result;
+        }
+
+        return null;
+    }
 }
